The verification image always comes out at one small fixed size: 73 by 22 pixels for a five-digit code. On high-density screens, or where a page wants to show it larger, the browser has to stretch those few pixels and the digits turn soft and hard to read. Let a page ask for a larger rendering through an optional whole-number `scale` value in the query string, from 1 to 4, with text, spacing and border growing in proportion. Values above 4 should be treated as 4. A missing or unusable value must give exactly today's image.

The page does two things on load: it generates a five-digit code, which is kept in session, and it draws that code and sends it as a GIF. The drawing half takes only the code itself. Nothing about the request reaches it, so every page that shows the image gets the same number of pixels, whatever screen it is shown on.

The fixed size comes from literals spread over the drawing code. The width is the code length times 14.5, rounded up, and the height is 22. The font is 12 points, the text starts at 2, 2, and the border is a single one-pixel rectangle. These numbers belong together, because the text only fits if font, offset and bitmap agree. Changing one alone would clip the digits or leave them in a corner, so a larger image needs one factor that reaches all of them.

I pass that factor into `CreateCheckCodeImage` and give the base measurements names at the top of the class, stated as their values at scale 1. `Page_Load` reads the factor from the query string after it has generated the code. The query string suits this because the image is most likely fetched through an ordinary image address, and a page can add a value there without any other setup. I avoid a site-wide setting, since the right size depends on the screen in front of the user and not on the deployment.

The obvious alternative is to draw the present 73 by 22 bitmap and enlarge it on the server before sending. That only moves the stretching from the browser to us, and the digits are no sharper. A scale transform on the `Graphics` object would render the text properly, but it handles the border badly: a one-unit line centred on coordinate 0 becomes a two-unit line with part of it outside the bitmap, so the left and top sides would probably look thinner than the others. Scaling the font size and offset directly, and drawing the border in real pixels, avoids that.

For the border I draw as many nested one-pixel rectangles as the scale, each one pixel further in. At scale 1 the loop runs once and draws 0, 0, width minus 1, height minus 1, which is the call made today. At scale 2 it draws 0, 0, 145, 43 and then 1, 1, 143, 41, giving an even two-pixel frame that lies wholly inside a 146 by 44 bitmap.

The order of rounding matters for the width. Five digits give 72.5, which rounds up to 73. If I scaled first, a factor of 2 would give 145, which is not twice 73, and a page that lays the image out at 73 pixels would still get a slight horizontal resample. So I round first and multiply afterwards: 146 by 44 at scale 2, 219 by 66 at scale 3, 292 by 88 at scale 4. Each size is an exact multiple of the base one.

Take a request with no `scale` at all. Today it gives a 73 by 22 image with 12-point text at 2, 2 and one border rectangle. With the new code the value is null, `int.TryParse` returns false, the factor is 1, and every product equals the old literal. The brush still runs from Tomato to Tomato over the full image, and the font is still bold italic Arial, so that request gets the picture it gets now. This is the case that must not move, because existing pages ask for nothing else.

Now take `scale=2`. Today the value is ignored and the result is the same 73 by 22 image. With the new code the bitmap is 146 by 44, the font is 24 points, the text starts at 4, 4 and the frame is two pixels thick. With `scale=9` the factor is held at 4, so the bitmap is 292 by 88 with 48-point text at 8, 8. The cap keeps the bitmap modest, and four times the base size covers the dense screens I have in mind.

Unusable input falls back to 1 and does not raise an error, because a broken image on a form is worse than a small one. That covers empty text, words, zero, negative numbers and fractions such as `1.5`. A repeated parameter arrives joined with a comma and fails to parse, so it also gives 1. A number too large for an `int` fails to parse too and gives 1, not 4; I accept that, since no sensible page sends it. I keep to whole numbers on purpose: a fractional factor would bring back the uneven border and the inexact width, and a page on a 1.5 density screen can simply ask for 2.

Text and border move into two small helpers, `DrawCode` and `DrawBorder`, so that `CreateCheckCodeImage` is left with setting up the bitmap and sending it. Since I am restating the font, brush and pen there anyway, I create them in `using` blocks. The present code never disposes of them, although it does release the graphics and the bitmap in its `finally`. It makes no difference to the output, but it is the right shape for code that may now hold larger fonts.

One thing does not change and is worth knowing when a page adopts this: each request still generates a new code and stores it. A page should therefore fetch one size and not several side by side, or only the last code stored will match what is checked. The check itself probably compares text only; the member code, for instance, reads a `CheckCode` page parameter and lowercases it, so the size of the picture should not matter to it. The comment at the top of the file should mention the new query value, as that is where someone writing a page would look.

A test should pin down the dimensions first: 73 by 22 with no value, with `scale=1`, and with `0`, `-3`, `abc` and `1.5`; 146 by 44 with `2`; 292 by 88 with both `4` and `9`. It should also check that at scale 2 the two outermost pixels on all four sides belong to the frame, since an uneven border is the easiest thing to get wrong. Finally, someone should look at the digits at each size on a server with the usual fonts, because glyph widths may not grow in perfect proportion to the point size, and I expect but have not confirmed that they stay clear of the right edge.

@@ -1,7 +1,8 @@
 /*
  * Serves a verification image: Page_Load first generates a five-digit random code and stores it in
  * session under "operatorcode", then draws that code onto a small bitmap and writes it to the
- * response as a GIF. OnInit calls InitializeComponent, which attaches Page_Load to the Load event.
+ * response as a GIF. The optional "scale" query value, 1 to 4, enlarges the image for dense
+ * screens. OnInit calls InitializeComponent, which attaches Page_Load to the Load event.
  */
 using System;
 using System.Data;
@@ -20,10 +21,19 @@
 /// </summary>
 public class checkCode : System.Web.UI.Page
 {
+    // Image size at scale 1, in pixels: width per character, height for the whole image.
+    private const double CharWidth = 14.5;
+    private const int BaseHeight = 22;
+    // Text size in points and text offset in pixels, both at scale 1.
+    private const int BaseFontSize = 12;
+    private const int BaseTextOffset = 2;
+    // Requests for a larger scale are drawn at this one.
+    private const int MaxScale = 4;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string checkCode = this.GenerateCheckCode();
-        this.CreateCheckCodeImage(checkCode);
+        this.CreateCheckCodeImage(checkCode, this.GetRequestedScale());
     }
 
     #region 代码__Web 窗体设计器生成的代码。
@@ -73,15 +83,29 @@
         return checkCode;
     }
 
-    private void CreateCheckCodeImage(string checkCode)
+    /// <summary>
+    /// 读取请求的图片放大倍数：缺省或无效时为 1，超过上限时取上限。
+    /// </summary>
+    private int GetRequestedScale()
+    {
+        int scale;
+        // Only whole numbers are accepted, so every size is an exact multiple of the base one.
+        if (!int.TryParse(Request.QueryString["scale"], out scale) || scale < 1)
+            return 1;
+        return Math.Min(scale, MaxScale);
+    }
+
+    private void CreateCheckCodeImage(string checkCode, int scale)
     {
         // An empty or whitespace code produces no image and leaves the response untouched.
         if (checkCode == null || checkCode.Trim() == String.Empty)
             return;
 
-        // Width scales with code length: five digits give 72.5, rounded up to 73 pixels, by 22
-        // high.
-        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 14.5)), 22);
+        // Width follows code length: five digits give 72.5, rounded up to 73 pixels, by 22 high.
+        // Rounding comes before scaling, so scale 2 gives exactly 146 by 44.
+        int width = (int)Math.Ceiling(checkCode.Length * CharWidth) * scale;
+        int height = BaseHeight * scale;
+        System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height);
         Graphics g = Graphics.FromImage(image);
 
         try
@@ -92,16 +116,8 @@
             //清空图片背景色
             g.Clear(Color.White);
 
-            Font m_Font;
-            m_Font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)); ;
-
-            //采用线性渐变背景
-            LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Tomato, Color.Tomato, 1f, true);
-            // Both gradient colours are Tomato, so the text is drawn in one solid colour.
-            g.DrawString(checkCode, m_Font, b, 2, 2);
-            // The border is drawn one pixel in so the right and bottom edges stay inside the
-            // bitmap.
-            g.DrawRectangle(new Pen(Color.LightBlue), 0, 0, image.Width - 1, image.Height - 1);
+            this.DrawCode(g, checkCode, image, scale);
+            this.DrawBorder(g, image, scale);
 
             //保存图片流
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -119,4 +135,34 @@
             image.Dispose();
         }
     }
+
+    /// <summary>
+    /// 按放大倍数绘制验证码文字。
+    /// </summary>
+    private void DrawCode(Graphics g, string checkCode, System.Drawing.Bitmap image, int scale)
+    {
+        //采用线性渐变背景
+        using (Font font = new Font("Arial", BaseFontSize * scale, (FontStyle.Bold | FontStyle.Italic)))
+        using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Tomato, Color.Tomato, 1f, true))
+        {
+            // Both gradient colours are Tomato, so the text is drawn in one solid colour.
+            g.DrawString(checkCode, font, brush, BaseTextOffset * scale, BaseTextOffset * scale);
+        }
+    }
+
+    /// <summary>
+    /// 按放大倍数绘制边框，边框宽度等于放大倍数。
+    /// </summary>
+    private void DrawBorder(Graphics g, System.Drawing.Bitmap image, int scale)
+    {
+        using (Pen pen = new Pen(Color.LightBlue))
+        {
+            // Nested one-pixel rectangles, each one pixel further in, keep all four sides equally
+            // thick and inside the bitmap.
+            for (int i = 0; i < scale; i++)
+            {
+                g.DrawRectangle(pen, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+            }
+        }
+    }
 }
